The glider has no top speed of its own. Both the steering push and the always-forward push keep adding velocity for as long as they run, so how fast it ends up going depends on whatever drag the body has. Designers can't raise the acceleration without also raising the final speed.

Please add an optional per-glider limit on level speed, shared by both pushes. It should hold at any frame rate, let the glider still turn at full speed, leave falling and climbing alone, and not brake a glider that something else has sped up. Gliders that don't set it must fly as they do today.

Both pushes end in rigidbody.AddForce with ForceMode.VelocityChange. The steering one adds a motion vector scaled by Time.deltaTime and control.speed, and the always-forward one adds transform.forward scaled by the same two values. Neither looks at how fast the body is already moving. So control.speed is really an acceleration, and the only thing that can settle the glider at a steady speed is resistance from outside, most likely drag set on the body.

That ties two things together that a designer wants to tune apart. With drag doing the limiting, a snappier start means a faster glider, and more drag to compensate also slows the fall. A separate limit breaks that link. I want it as a public field beside alwaysForward and locomote, because that is how this component is already configured. Its default of zero means no limit, so an existing glider sends exactly the same vector to AddForce as before.

The simplest approach would be to clamp rigidbody.velocity each physics step. I don't like it here: it would also cut speed the glider gained from a collision or a boost, and it would run before the pending pushes are applied, so the body could still end the step too fast. Trimming the push itself touches only what this component adds. Both pushes therefore go through one method, pushBody, which also means a glider with locomote and alwaysForward both set is held to a single limit instead of two.

Refusing a push once the limit is reached would be wrong as well, because the glider could then no longer change course at full speed. Instead I work out the level velocity after the push and, if it is too long, shorten it to the limit while keeping its direction. The push becomes the difference between that and the level velocity before. Take a limit of 10, a body moving at (10, 0, 0) and a push of (0, 0, 1). Today the result is (10, 0, 1), a speed of about 10.05. With the limit it is about (9.95, 0, 1.00), still a speed of 10 but swung towards the new heading.

Timing needs care. The steering push happens once per rendered frame, and a velocity change only shows up in rigidbody.velocity once the next physics step has run. Several frames can fall between two steps, and each would read the same stale speed. With a limit of 10, a level speed of 9.6 and two frames each pushing 0.3 straight ahead, a check against rigidbody.velocity alone would allow both and reach 10.2, which is also what happens now. So I keep pendingPush, the sum of pushes already asked for. The second frame then sees 9.9 and gets only 0.1, which lands on 10.

pendingPush has to be cleared at the right moment. FixedUpdate runs just before the physics step, so pushes made in earlier frames are still outstanding when it starts, and the always-forward push must count them. I therefore clear it after physicsUpdate has run: the step that follows applies everything, and the next read of the velocity already includes it. If a frame contains several physics steps, each one begins with nothing left over from the last.

A glider that is already above the limit needs its own rule. The limit used for a push is the larger of the setting and the current level speed, so at 15 with a setting of 10 a forward push adds nothing, a backward push goes through whole, and nothing slows the glider artificially. Only level speed is measured, and the vertical part of a push is passed on unchanged. This means a steeply pitched always-forward glider can still gain vertical speed from its own push. I accept that, since the setting is about level flight and gravity should keep working normally.

TrackGlidewing derives from this class and overrides Start and Update, calling the base version in each, so it picks up the limit without any work. Two things still have to be checked there: any AddForce call it makes directly would not be counted until the next step, and an override of FixedUpdate that skipped the base would leave pendingPush growing. The comment above the steering push also needs adjusting, because the velocity added is no longer always proportional to the frame's length.

Tests should pin down that a setting of zero passes both pushes through untouched, that several frames between two physics steps stay within the limit, and that both pushes together do too. They should also cover turning at full speed, a body that starts above the limit, and a push with a vertical part, which must come through with its y value intact.

@@ -2,7 +2,7 @@
  * Moves a physics glider from the vertical and horizontal buttons: each frame, when locomote is
  * set, the body turns to face the input direction and is pushed along the glider's level forward
  * direction by control.speed. When alwaysForward is set, each physics step also pushes it along
- * its own facing.
+ * its own facing. When maxLevelSpeed is above zero, neither push takes the level speed past it.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,14 @@
     public GlidewingControl control;
     public bool alwaysForward;
     public bool locomote;
+    /// <summary>
+    /// Greatest level speed, in units per second, that the glider's own pushes may bring it to.
+    /// Zero or less leaves the pushes unlimited.
+    /// </summary>
+    public float maxLevelSpeed;
+    // Velocity already asked for since the last physics step. The body's own velocity does not
+    // show it until the next step has run.
+    private Vector3 pendingPush = Vector3.zero;
 
 	protected virtual void Start () 
     {
@@ -65,9 +73,9 @@
         forward.y = 0f;
         forward.Normalize();
         Vector3 velocity = control.DirectionToMotion(forward, Vector3.up)*Time.deltaTime;
-        // Scaling by deltaTime makes the velocity added each frame proportional to the frame's
-        // length.
-        rigidbody.AddForce(velocity*control.speed, ForceMode.VelocityChange);
+        // Scaling by deltaTime makes the push asked for each frame proportional to the frame's
+        // length; pushBody may still trim it to the level speed limit.
+        pushBody(velocity*control.speed);
         
 
 
@@ -78,11 +86,46 @@
     protected virtual  void physicsUpdate()
     {
         if (alwaysForward)
-            rigidbody.AddForce(transform.forward * (control.speed * Time.deltaTime), ForceMode.VelocityChange);
+            pushBody(transform.forward * (control.speed * Time.deltaTime));
     }
 
     protected virtual void FixedUpdate()
     {
         physicsUpdate();
+        // The physics step that follows applies every push made so far.
+        pendingPush = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Adds a change of velocity to the body, trimmed to maxLevelSpeed when that is set.
+    /// </summary>
+    protected virtual void pushBody(Vector3 push)
+    {
+        if (maxLevelSpeed > 0f)
+            push = limitPush(push);
+        pendingPush += push;
+        rigidbody.AddForce(push, ForceMode.VelocityChange);
+    }
+
+    /// <summary>
+    /// Trims a push so that it does not take the level speed past maxLevelSpeed. The vertical
+    /// part is kept whole.
+    /// </summary>
+    protected virtual Vector3 limitPush(Vector3 push)
+    {
+        Vector3 before = rigidbody.velocity + pendingPush;
+        before.y = 0f;
+        Vector3 after = before + push;
+        after.y = 0f;
+
+        // A body that is already faster is not braked, only kept from gaining more.
+        float limit = Mathf.Max(maxLevelSpeed, before.magnitude);
+        if (after.magnitude <= limit)
+            return push;
+
+        // Shortening the resulting velocity, not the push, lets the glider turn at full speed.
+        Vector3 trimmed = after.normalized * limit - before;
+        trimmed.y = push.y;
+        return trimmed;
     }
 }
